When several combo hits land at almost the same moment in a cooperative battle, their messages all start at once, so the player cannot follow who did what. Combo messages should start one after another in order of arrival. A lone message should still start at once, and a long backlog should move faster so it does not trail the fight.

Messages arriving before the HUD is ready should wait rather than fail. Those still waiting when the battle ends can be dropped. An unknown effect type must still log its error, but leave no stray message behind. Please include an Inspector menu entry that sends a large burst.

Today ShowComboMessage does everything in the call itself. It clones defaultComboMessageCopy under "content", looks up the effect type and calls PlayEffect. Nothing remembers when the previous message started, so the spacing between messages is simply the spacing between calls. Three calls in one frame give three clones whose effects start in that same frame. ShowComboMessageTest does exactly this with its 199, 299 and 399 texts.

That matters because the message is how the player learns which partner contributed. Each effect also ends in UpdateBossAttackPoint(true), so effects that start together probably finish together and push the same animator several times at nearly the same moment. How far the clones overlap on screen depends on the layout under "content", which I would check in the prefab. The missing pacing is plain from the method either way.

The same method has two smaller faults that belong to this job. It instantiates the clone before it checks effectType, so an unknown id logs the error and returns with the clone already sitting under "content", never given an effect. It also dereferences defaultComboMessageCopy straight away. That field has no initial value, so a message that arrives before init has filled it fails instead of being shown a little later.

I want a small queue between receiving a message and playing it. ShowComboMessage keeps its name, parameters and void return, because the battle centre forwards its show events to this view by type and that path has to keep working unmodified. It resolves the effect type, adds the message to the queue and immediately asks for the next one that is due. If nothing has started recently, the message plays inside the same call, just as it does now.

The pacing rule goes into a private nested class, ComboMessageQueue, rather than loose fields on the view. It holds the waiting messages and the time of the last start, and it receives the current time as an argument. Arrival order, the gap and the clearing then sit together, and the view is left with deciding when to ask and how to play.

A fixed gap is the obvious first choice, but it handles bursts badly. With 0.5 seconds between starts, a burst of ten would begin its last message 4.5 seconds after the first, by which time the fight has moved on. So the gap depends on how many messages are waiting: 0.5 seconds for one, falling in a straight line to 0.15 seconds at six or more. Mathf.Lerp clamps its factor, so a longer backlog never goes below 0.15.

Take three messages sent together at time 10, as the existing menu entry does. Under the present lines all three start at 10. Under the new lines the first starts at 10, leaving two waiting and a gap of 0.43, so the second is due at 10.43. One is then waiting with a gap of 0.5, so the third is due at 10.93. Each start falls on the first frame at or after its due time.

For ten messages sent together, the first starts immediately and nine wait. The next four starts are 0.15 apart, while nine, eight, seven and six are waiting. After that the gaps widen through 0.22, 0.29, 0.36 and 0.43 to 0.5, and the last message starts about 2.4 seconds after the first. That is a noticeable tail, but every message gets shown. I prefer that to dropping the oldest ones, because each message reports a hit by a partner.

I considered a coroutine that waits between messages. It would need its own running flag, and if the object were deactivated halfway through, the coroutine would stop while the flag still claimed it was running. Asking from Update has no such state to get stuck. I also considered waiting for each effect's finish callback before starting the next, but that makes the delay depend on the length of the animation, and a callback that never came would block every later message.

In Update the request has to come before the GetIsCanUpdate check. At present a message plays regardless of that gate, since nothing in ShowComboMessage consults it. If the queue were only served behind the gate, a waiting message could hang for as long as the gate stays shut. The countdown and buff refresh remain behind the gate as they are now. StartNextComboMessage has its own condition, mIsInitFinish, which keeps early messages in the queue until the view reports its init as done.

Time.time is the right clock here because it follows the time scale. If the battle is paused by a scale of zero, which is probably how the pause page does it, the clock stops and no waiting message comes due behind the page. If the battle runs faster, the gaps shorten along with it. Unscaled time would keep releasing messages over a frozen fight.

Looking up the effect type on arrival keeps the error log at the moment of the bad call, with its text unchanged. Because the check now precedes both queueing and cloning, an unknown id takes no turn and leaves no object. The queue stores the SkillEffectTypeData row itself, so there is no second lookup when the message plays. The clone, the parent it goes under and the finish callback stay as they are, only moved into a method that plays one message. The comment on the template field has to name that method instead of ShowComboMessage.

At the end of the battle I clear the queue just before DesrtoyUIView_MySelf. Unity normally carries out a destroy at the end of the frame at the earliest, so an Update could still run in between and start a message on a view that is going away. Messages already started are left alone. Dropping the rest is a visible consequence of pacing, and I accept it, since the HUD they belong to is closing.

A test should pin down the timing through the public method: a lone message produces a clone under "content" within the call, three together produce one clone at first and the others later in arrival order, and an unknown id produces none. It should also cover a message sent before init, which must appear on a later frame, and a burst of more than six, which must not start two messages in the same frame. For checking by eye, the existing menu entry shows the short case, and a second one that runs it four times gives twelve messages, enough to reach the shortest gap.

@@ -5,7 +5,9 @@
  * calls InitBase, and the callback handed to base.InitBase sets mIsInitFinish before building
  * buttons, partner icons and the combo-message template. Update calls NeedUpdate, which does
  * nothing until that flag is set. m_Other_Btns, AttackPointAnim and bossOwnerBuffGos are filled
- * during init and read by the event and refresh methods afterwards.
+ * during init and read by the event and refresh methods afterwards. Combo messages go through
+ * comboMessages, which spaces out the ones that arrive close together. Update starts the waiting
+ * ones even while the base class holds back the rest of the refresh.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -107,7 +109,7 @@
     private CoBattleModule cobattleModule;
     public GameObject Chest_Icon;
     /// <summary>
-    /// Template that ShowComboMessage clones for each new message. The template itself is never
+    /// Template that PlayComboMessage clones for each message it starts. The template itself is never
     /// shown directly.
     /// </summary>
     private GameObject defaultComboMessageCopy;
@@ -118,6 +120,83 @@
     /// updates and destroys entries to match the live effect list.
     /// </summary>
     private Dictionary<int, GameObject> bossOwnerBuffGos = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// Combo messages that have arrived but not started yet. ShowComboMessage fills it and
+    /// StartNextComboMessage empties it.
+    /// </summary>
+    private readonly ComboMessageQueue comboMessages = new ComboMessageQueue();
+
+    /// <summary>
+    /// One combo message together with its effect type, which is looked up when it arrives.
+    /// </summary>
+    private class ComboMessage
+    {
+        public readonly string Content;
+        public readonly SkillEffectTypeData EffectType;
+
+        public ComboMessage(string iContent, SkillEffectTypeData iEffectType)
+        {
+            Content = iContent;
+            EffectType = iEffectType;
+        }
+    }
+
+    /// <summary>
+    /// Hands out combo messages in order of arrival and keeps a gap between two starts. The gap
+    /// shrinks as more messages wait, so a burst does not trail far behind the fight.
+    /// </summary>
+    private class ComboMessageQueue
+    {
+        /// <summary>
+        /// Seconds between two starts when only one message is waiting.
+        /// </summary>
+        private const float NormalGap = 0.5f;
+
+        /// <summary>
+        /// Seconds between two starts when CrowdedCount or more messages are waiting.
+        /// </summary>
+        private const float ShortestGap = 0.15f;
+
+        private const int CrowdedCount = 6;
+
+        private readonly Queue<ComboMessage> waiting = new Queue<ComboMessage>();
+
+        // Negative infinity lets the very first message start without any delay.
+        private float lastStartTime = float.NegativeInfinity;
+
+        public void Add(ComboMessage iMessage)
+        {
+            waiting.Enqueue(iMessage);
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting message if the gap since the last start has passed at iNow.
+        /// </summary>
+        public bool TryTakeNext(float iNow, out ComboMessage oMessage)
+        {
+            oMessage = null;
+            if (waiting.Count == 0 || iNow - lastStartTime < GetGap()) { return false; }
+
+            oMessage = waiting.Dequeue();
+            lastStartTime = iNow;
+            return true;
+        }
+
+        public void Clear()
+        {
+            waiting.Clear();
+        }
+
+        private float GetGap()
+        {
+            // Example: 1 waiting gives 0.5, 3 waiting give 0.36, and 6 or more give 0.15, because
+            // Lerp clamps its factor to 1.
+            float crowded = (waiting.Count - 1) / (float)(CrowdedCount - 1);
+            return Mathf.Lerp(NormalGap, ShortestGap, crowded);
+        }
+    }
+
     public override void OnCreateUISend(params object[] iObjects)
     {
          
@@ -326,7 +405,10 @@
 
     private void Update()
     {
-        // The base-class gate is checked first, and only then does NeedUpdate run its own init
+        // Waiting combo messages do not depend on the base-class gate, so they are served first.
+        StartNextComboMessage();
+
+        // For the rest the base-class gate is checked, and only then does NeedUpdate run its own init
         // check.
         if (!GetIsCanUpdate()) { return; }
 
@@ -662,6 +744,8 @@
 
     private void EndBattleWantToDo()
     {
+        // Messages that have not started yet are dropped, so none begins on a closing view.
+        comboMessages.Clear();
         DesrtoyUIView_MySelf();
     }
 
@@ -727,24 +811,51 @@
         UpdateBossAttackPoint(false);
     }
 
+    /// <summary>
+    /// Shows a combo message. It starts at once when no other message started just before it,
+    /// otherwise it waits for its turn.
+    /// </summary>
     public void ShowComboMessage(string message, int effectTypeId)
+    {
+        // Looks up the SkillEffectTypeData row whose effectTypeID matches. An unknown id is
+        // reported here and never takes a turn in the queue.
+        var effectType = Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<SkillEffectTypeData>(ExcelEnum.SkillEffectTypeData.effectTypeID, effectTypeId);
+        if (effectType == null)
+        {
+            Debug.LogError($"技能效果類型 SkillEffectTypeData ID {effectTypeId} 不存在");
+            return;
+        }
+
+        comboMessages.Add(new ComboMessage(message, effectType));
+        StartNextComboMessage();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting combo message if it is due, at most one per call.
+    /// </summary>
+    private void StartNextComboMessage()
+    {
+        // The template only exists after init, so earlier messages stay in the queue.
+        if (!mIsInitFinish) { return; }
+
+        // Time.time follows the time scale, so the gaps stand still while the battle is frozen.
+        ComboMessage next;
+        if (comboMessages.TryTakeNext(Time.time, out next))
+        {
+            PlayComboMessage(next);
+        }
+    }
+
+    private void PlayComboMessage(ComboMessage comboMessage)
     {
         // Each clone is placed under the "content" sibling found under the template's parent, so
         // the template keeps its own place.
         var newMessage = GameObject.Instantiate(defaultComboMessageCopy, GetGO(defaultComboMessageCopy.transform.parent, "content").transform);
         var comp = newMessage.GetComponent<Cobattle_Message_Effect>();
-        // Looks up the SkillEffectTypeData row whose effectTypeID matches. Its buffIcon is what
-        // PlayEffect shows.
-        var effectType = Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<SkillEffectTypeData>(ExcelEnum.SkillEffectTypeData.effectTypeID, effectTypeId);
-        if (effectType == null)
-        {
-            Debug.LogError($"技能效果類型 SkillEffectTypeData ID {effectTypeId} 不存在");
-            return;
-        }
-
-        // When the message's effect finishes, the boss attack point is refreshed with the effect
-        // flag on.
-        comp.PlayEffect(message, effectType.buffIcon, (obj) => {
+
+        // PlayEffect shows the buffIcon of the effect type. When the message's effect finishes,
+        // the boss attack point is refreshed with the effect flag on.
+        comp.PlayEffect(comboMessage.Content, comboMessage.EffectType.buffIcon, (obj) => {
             if (AttackPointAnim != null)
             {
                 UpdateBossAttackPoint(true);
@@ -831,4 +942,16 @@
         ShowComboMessage("[笨笨的聖騎士]這誰啊對Boss造成追擊傷害299吃到飽", 156002434);
         ShowComboMessage("[笨笨的聖騎士]這誰啊對Boss造成追擊傷害399吃到飽", 156002437);
     }
+
+    /// <summary>
+    /// Sends twelve messages at once, enough to see the gap between them shrink and widen again.
+    /// </summary>
+    [ContextMenu("顯示大量合擊文字訊息")]
+    public void ShowComboMessageBurstTest()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            ShowComboMessageTest();
+        }
+    }
 }
